When an attempt ends (victory, death or arrest), nothing tells the rest of the game right away. Code that wants to react, such as analytics, audio stingers or mode-specific logic, has to poll the public result field every frame or wait for the result screen. That screen opens only after a delay and after time has been unslowed. The episode controller should notify interested code once per attempt, at the moment the outcome is decided, and say which outcome it is. A faulty listener must not break the finishing sequence or stop other listeners from being told.

Three methods end an attempt today: FinishGame, ProcessCharacterDeath and ProcessPlayerCharacterArrest. Each one first checks that gameResult is still NONE and returns early if it is not. It then sets gameResult, plays an AlienFx scenario, and may slow time. Then it starts DisableActorsAndSHowGameResult. Death and arrest also raise currentGameAttempt, and victory saves the game. The only outward signals are the public gameResult field and the result screen. That screen opens as the callback of SmoothUnslowTime, after a WaitForSeconds(0.35f) on scaled, and possibly slowed, time.

So any other code that wants to react at the moment of the outcome has two options. It can poll EpisodeController.instance.gameResult each frame, or it can hook into the UI flow. Neither is good. Polling is wasteful and easy to get wrong across restarts. The UI path is late on purpose, because the delay serves the slow-motion effect, not the listeners.

I want a C# event on the controller. It fires exactly once per attempt and carries the decided GameResult. A plain event fits Unity code that already holds a reference to the controller through EpisodeController.instance. I could also use the BroadcastMessage pattern from SendOnEpisodeInitialiazed. It is stringly typed, though, reaches only active objects, and walks every root in the scene. That is too heavy and too loose for a per-attempt signal that usually has one or two listeners. The messenger subsystem might be another option. Its API is defined elsewhere, and I would rather not guess at its shape, so the event stays local to this class.

The raise belongs at the end of each of the three methods, not right after gameResult is set. By the end, everything the method does synchronously is done. Victory has been saved, time has been slowed where it applies, and the result coroutine has been started. For death and arrest, currentGameAttempt already counts the attempt, so a listener reading it sees the final number. Raising at the end also means a throwing listener cannot skip the save or the coroutine.

Exceptions still need care. ProcessPlayerCharacterArrest is called from gameplay code, such as the police arrest. An exception escaping a listener would surface there as a confusing failure in the arrest logic. A throwing listener would also keep later listeners from being told. So I will walk the invocation list myself and wrap each call in try/catch. Each caught exception goes to Debug.LogException with the controller as context. This follows Unity's usual logging style and needs no new import, because I qualify System.Action and System.Exception in full. The handler gets the value of gameResult at that moment, which is the value just set.

The early returns already enforce "only the first outcome counts", so I need no separate flag. Take a death from a fresh attempt with currentGameAttempt at 0. Today gameResult becomes DEATH, the attempt count becomes 1, and no code learns of it until the result screen opens after the scaled delay and unslowing. With the change, every listener gets DEATH right away, and currentGameAttempt already reads 1. If FinishGame is then called in the same attempt, it returns at the NONE check exactly as before. It raises nothing, so listeners never see a VICTORY after a DEATH. A victory from NONE raises VICTORY once, after the save, and currentGameAttempt keeps its value, as the existing doc comment says.

One edge is restarting. RestartGameCor reloads the scene through StartEpisode, so probably a fresh EpisodeController arrives with no subscribers. Objects living in the scene subscribe again as the scene loads. A persistent object, perhaps something hanging off AppController, would have to subscribe again after each Init, much as the level harness does with the messenger after Init. I will say in the doc comment that the event fires once per attempt, and leave the lifetime to subscribers. Another edge is a listener that subscribes after the outcome. It misses the event, but gameResult stays public and can be checked on subscription.

No existing caller changes. GameResultUi and WinScreenUi still switch on gameResult when their screen opens. The tests that assert gameResult after FinishGame or ProcessPlayerCharacterArrest still see the same values, because the event is raised after the field is set and touches nothing else. With no subscribers, the helper returns at once, so the cost is one null check per attempt.

I also have to keep the comments true. The summary on FinishGame describes outcome rules, so I will add that listeners are notified once the outcome is final. The new event gets its own doc comment: when it fires, what currentGameAttempt holds by then, and that a throwing listener is logged instead of being passed on. I will put the helper after ProcessCharacterDeath, next to the coroutine it sits beside in time.

A test should pin down four things. First, a single subscriber gets exactly one call with DEATH after ProcessCharacterDeath, and currentGameAttempt has gone up by one when it is called. Second, a following FinishGame causes no second call. Third, a listener that throws does not stop a second listener from getting the result. Fourth, the throw does not escape ProcessPlayerCharacterArrest, and gameResult still reads ARREST afterwards.

@@ -67,6 +67,14 @@
 
     public int currentGameAttempt;
     public GameResult gameResult;
+
+    /// <summary>
+    /// Raised once per attempt, when the outcome has just been decided and before the result screen
+    /// opens. Listeners get the decided result. For death and arrest, currentGameAttempt already counts
+    /// the attempt. A listener that throws is logged and stops neither the other listeners nor the
+    /// caller. A reloaded scene brings a new controller, so subscribers have to subscribe again.
+    /// </summary>
+    public event System.Action<GameResult> GameResultDecided;
 
     [HideInInspector]
     public bool initialized;
@@ -138,7 +146,8 @@
     
     /// <summary>
     /// Only the first outcome of an attempt counts, and later calls return early. Victory saves but
-    /// does not raise currentGameAttempt, and it slows time in every game type.
+    /// does not raise currentGameAttempt, and it slows time in every game type. GameResultDecided is
+    /// raised last, once the outcome is final.
     /// </summary>
     public void FinishGame()
     {
@@ -170,6 +179,7 @@
         }
 
         AppController.instance.input.StopAllVibration();
+        RaiseGameResultDecided();
     }
 
     public void ProcessCharacterDeath()
@@ -191,6 +201,30 @@
             timeMachine.SlowTime();
         }
         StartCoroutine(DisableActorsAndSHowGameResult());
+        RaiseGameResultDecided();
+    }
+
+    /// <summary>
+    /// Calls every listener with the current gameResult. Each listener is called on its own so that one
+    /// that throws does not keep the others from being told.
+    /// </summary>
+    void RaiseGameResultDecided()
+    {
+        var handlers = GameResultDecided;
+        if (handlers == null)
+            return;
+
+        foreach (System.Action<GameResult> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(gameResult);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     /// <summary>
@@ -231,6 +265,7 @@
             timeMachine.SlowTime();
         }
         StartCoroutine(DisableActorsAndSHowGameResult());
+        RaiseGameResultDecided();
     }
 
     public void RestartGame()
